Assigning a text longer than its column to a LOCALISATION record reports a modification even when the stored text ends up the same. Giving the record the same over-long label twice, or a code that differs only past its tenth character, counts as a change each time, so an untouched record looks modified. A modification should be reported only when the stored text really changes. All four text properties should follow that one rule, with each width stated once for both the column declaration and the cut. What gets stored must stay the same.

The four text properties, sCode, sLibelle, sStruct and sStructCrypte, all have the same setter body. It turns null into an empty string, compares the incoming value with the field, and only inside that comparison cuts the value to its width. Then it writes the field and calls AjouteHistoriqueModification with the field's name. The fault lies in the order of those steps: the comparison looks at the text as the caller wrote it, while the field holds the text after the cut.

For any text that fits, the two are the same thing and the comparison is right. For a text that is too long, they can never be equal when the field was filled through the setter, because the field is at most the column width and the incoming value is longer. The test therefore always succeeds, and the setter reports a modification whatever the field already holds.

Take sLibelle, which is cut at 100 characters, and assign it a label of 120 letters twice. The first assignment compares 120 characters with the empty default, cuts to 100, stores them and reports private_sLibelle, which is right. The second compares the same 120 characters with the stored 100, finds a difference, cuts to the same 100, writes what is already there and reports private_sLibelle again. Nothing in the record has moved, yet its history says it has.

The code property shows it with shorter values. The comment inside its setter already says that LOC-000001A and LOC-000001B are both stored as LOC-000001. So a record holding LOC-000001 that receives LOC-000001B keeps the same code and still reports private_sCode. That column matters more than the others, since its attribute carries true as second argument, as the summary above it says the id columns of other records do. A false report there is the most misleading one.

What the history is used for lives in the base class, so I have to infer it. It is probably what decides whether a record needs writing back, and perhaps which columns. If so, a false entry costs a needless write and makes the record look edited by someone who changed nothing. Even if it only serves as a trace, a trace that lists changes that did not happen is worth correcting.

The smallest cure would be to move the cut above the comparison in each of the four setters. That works, but it leaves four copies of a rule that is easy to get subtly wrong, and the present fault exists four times precisely because the body was repeated. I prefer one private method, AffecteTexte, that takes the field by reference together with the value, the width and the field name. Each setter then becomes a single call, and the rule can be read in one place.

Passing the field by ref matters for the order of events. The present setters write the field first and call AjouteHistoriqueModification afterwards, and the base class may well read the field by its name at that moment. With a ref parameter the assignment inside the method reaches the real field immediately, so the call still finds the new text in place. Returning the adjusted text and letting each setter assign it would push the comparison and the report back into the four properties.

I compare twice inside the method, and on purpose. The first comparison is the one the setters make today, after null has become an empty string: the very text already held is not a change. The second comes only after a cut, and returns if the shortened text is what the field holds. Any assignment that is ignored today is still ignored, and the only new silence is the case where the cut leads back to the current text.

Comparing only the cut text would look neater, but it would alter one odd case. If loading fills the fields directly, which is probable given that the attributes sit on them, a memo could hold more than 65536 characters. Today, assigning that same text back leaves it alone. With a single comparison after the cut, the same assignment would shorten the memo and report it. Keeping the first test avoids that side effect for the price of one condition.

The widths need attention too. Each one is written three times per property: once as the last argument of the column attribute, and twice in the setter, in the length test and in the Substring call. The two memo columns share 65536. If someone widened a column in the attribute and forgot the setter, the text would go on being cut at the old width without any sign. Since the setters now hand the width over as an argument, it makes sense for that argument and the attribute to read the same constant.

An attribute argument must be a compile-time constant, and a const int satisfies that, so the values seen by the attribute remain 10, 100 and 65536. I put the constants in a small private nested class, LargeurColonne, and not directly among the record's members. The base class probably goes through the fields by reflection to find the columns, and constants declared on the record would themselves be fields. A nested type keeps them out of any such search, whatever binding flags it uses.

For callers, the stored text is the same in every case: null and empty give an empty string, text that fits is kept as it is, and longer text is cut at the same position. Other code in the program reads sLibelle, sStruct, sStructCrypte and sCode from these records, and the property names and types do not move. The one thing a caller can notice is a missing history entry after an assignment that stored nothing new. I also leave the field names as string literals, because those are what the history receives now.

The header comment needs to follow. It says that the string setters cut longer text first, which is not what the code does today if first means before the comparison. I reword it so that it states when a modification is reported and that the cut comes before that decision. The comment about the two colliding codes stays with sCode, since the collision still exists, and gains a sentence saying that moving between two such codes is not a modification.

A test should pin down the report as well as the text. Assigning a 120-character label twice should leave 100 characters and a single entry for private_sLibelle, and going from LOC-000001A to LOC-000001B should leave LOC-000001 with one entry for private_sCode. A label of exactly 100 characters should be stored whole, and a long label whose first 100 characters differ from the current text must still be reported. Null on a fresh record should report nothing. The same pair of assignments is worth running on both memo columns at 65537 characters; how the test reads the history depends on what the base class exposes, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds one LOCALISATION record whose first column is a 10-character code string rather than a
  * numeric id, plus a 100-character label, an int type, two memo texts cut to 65536 characters and
- * an archive flag. Each setter stores a value and calls AjouteHistoriqueModification with the
- * private field's name only when the value differs from the current one. The string setters turn
- * null into "" and cut longer text first. ToString returns the code, and getTypeBRIDATOTable pairs
- * the class with BRIDATOTableLocalisation.
+ * an archive flag. Each setter calls AjouteHistoriqueModification with the private field's name
+ * only when the stored value changes. The string setters turn null into "" and cut longer text to
+ * the column width before deciding, so text that is cut back to the current value is no change.
+ * ToString returns the code, and getTypeBRIDATOTable pairs the class with
+ * BRIDATOTableLocalisation.
  */
 using System;
 using BRIDATO.SQL;
@@ -16,6 +17,53 @@
 	{
 	    public BRIDATOEnrLocalisation() : base() { }
 
+	    /// <summary>
+	    /// Widths of the text columns, in characters. The column attributes and the setters read
+	    /// the same values, so a text is always cut to the width its column declares. They are kept
+	    /// in a nested class so that they are not fields of the record itself.
+	    /// </summary>
+	    private static class LargeurColonne
+	    {
+	        public const int Code = 10;
+
+	        public const int Libelle = 100;
+
+	        /// <summary>
+	        /// Shared by the two memo columns.
+	        /// </summary>
+	        public const int Memo = 65536;
+	    }
+
+	    /// <summary>
+	    /// Common body of the string setters: null becomes "", text longer than iLargeur is cut,
+	    /// and the field is written and reported under sNomChamp only if its content changes.
+	    /// The field is written before the modification is reported.
+	    /// </summary>
+	    private void AffecteTexte(ref string sChamp, string sValeur, int iLargeur, string sNomChamp)
+	    {
+	        string sTexte = String.IsNullOrEmpty(sValeur) ? "" : sValeur;
+
+	        // The very text already held is never a change, whatever its length.
+	        if (sTexte == sChamp)
+	        {
+	            return;
+	        }
+
+	        if (sTexte.Length > iLargeur)
+	        {
+	            sTexte = sTexte.Substring(0, iLargeur);
+
+	            // The cut can lead back to the text already held.
+	            if (sTexte == sChamp)
+	            {
+	                return;
+	            }
+	        }
+
+	        sChamp = sTexte;
+	        AjouteHistoriqueModification(sNomChamp);
+	    }
+
 	    public override Type getTypeBRIDATOTable()
 	    {
 	        return typeof(BRIDATOTableLocalisation);
@@ -34,7 +82,7 @@
 	    /// This attribute's second argument is true, as on the id columns of the other records, and
 	    /// the value is a string cut to 10 characters.
 	    /// </summary>
-	    [BRIDATOAttributRubriqueBdd("LOCALIS_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.No, true, false, 92, 10)]
+	    [BRIDATOAttributRubriqueBdd("LOCALIS_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.No, true, false, 92, LargeurColonne.Code)]
 	    private string private_sCode = "";
 
 	    public String sCode
@@ -46,30 +94,14 @@
 
 	        set
 	        {
-	            if (String.IsNullOrEmpty(value))
-	            {
-	                value = "";
-	            }
-
-	            if (value != private_sCode)
-	            {
-	                if (!String.IsNullOrEmpty(value))
-	                {
-	                    // Codes that share their first 10 characters end up equal: "LOC-000001A"
-	                    // and "LOC-000001B" are both stored as "LOC-000001".
-	                    if (value.Length > 10)
-	                    {
-	                        value = value.Substring(0, 10);
-	                    }
-	                }
-
-	                private_sCode = value;
-                    AjouteHistoriqueModification("private_sCode");
-	            }
-	        }
-	    }
-
-	    [BRIDATOAttributRubriqueBdd("LOCALIS_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.No, true, false, 92, 100)]
+	            // Codes that share their first 10 characters end up equal: "LOC-000001A"
+	            // and "LOC-000001B" are both stored as "LOC-000001". Going from one to the
+	            // other is therefore not a modification.
+	            AffecteTexte(ref private_sCode, value, LargeurColonne.Code, "private_sCode");
+	        }
+	    }
+
+	    [BRIDATOAttributRubriqueBdd("LOCALIS_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.No, true, false, 92, LargeurColonne.Libelle)]
 	    private string private_sLibelle = "";
 
 	    public String sLibelle
@@ -81,24 +113,7 @@
 
 	        set
 	        {
-	            if (String.IsNullOrEmpty(value))
-	            {
-	                value = "";
-	            }
-
-	            if (value != private_sLibelle)
-	            {
-	                if (!String.IsNullOrEmpty(value))
-	                {
-	                    if (value.Length > 100)
-	                    {
-	                        value = value.Substring(0, 100);
-	                    }
-	                }
-
-	                private_sLibelle = value;
-                    AjouteHistoriqueModification("private_sLibelle");
-	            }
+	            AffecteTexte(ref private_sLibelle, value, LargeurColonne.Libelle, "private_sLibelle");
 	        }
 	    }
 
@@ -129,7 +144,7 @@
 	    /// sStruct and sStructCrypte are separate text columns with the same 65536-character cut;
 	    /// setting one does not change the other.
 	    /// </summary>
-	    [BRIDATOAttributRubriqueBdd("LOCALIS_MEMO_STRUCT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.No, true, false, 92, 65536)]
+	    [BRIDATOAttributRubriqueBdd("LOCALIS_MEMO_STRUCT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.No, true, false, 92, LargeurColonne.Memo)]
 	    private string private_sStruct = "";
 
 	    public String sStruct
@@ -141,24 +156,7 @@
 
 	        set
 	        {
-	            if (String.IsNullOrEmpty(value))
-	            {
-	                value = "";
-	            }
-
-	            if (value != private_sStruct)
-	            {
-	                if (!String.IsNullOrEmpty(value))
-	                {
-	                    if (value.Length > 65536)
-	                    {
-	                        value = value.Substring(0, 65536);
-	                    }
-	                }
-
-	                private_sStruct = value;
-                    AjouteHistoriqueModification("private_sStruct");
-	            }
+	            AffecteTexte(ref private_sStruct, value, LargeurColonne.Memo, "private_sStruct");
 	        }
 	    }
 
@@ -166,7 +164,7 @@
 	    /// Apart from the null-to-empty rule and the 65536-character cut, the text is stored
 	    /// exactly as assigned.
 	    /// </summary>
-	    [BRIDATOAttributRubriqueBdd("LOCALIS_MEMO_STRUCT_CRYPTE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.No, true, false, 454, 65536)]
+	    [BRIDATOAttributRubriqueBdd("LOCALIS_MEMO_STRUCT_CRYPTE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.No, true, false, 454, LargeurColonne.Memo)]
 	    private string private_sStructCrypte = "";
 
 	    public String sStructCrypte
@@ -178,24 +176,7 @@
 
 	        set
 	        {
-	            if (String.IsNullOrEmpty(value))
-	            {
-	                value = "";
-	            }
-
-	            if (value != private_sStructCrypte)
-	            {
-	                if (!String.IsNullOrEmpty(value))
-	                {
-	                    if (value.Length > 65536)
-	                    {
-	                        value = value.Substring(0, 65536);
-	                    }
-	                }
-
-	                private_sStructCrypte = value;
-                    AjouteHistoriqueModification("private_sStructCrypte");
-	            }
+	            AffecteTexte(ref private_sStructCrypte, value, LargeurColonne.Memo, "private_sStructCrypte");
 	        }
 	    }
 
